The ParallelProcessor tests look only at the last progress report of a run, so wrong numbers in the earlier reports would pass unnoticed, although a progress display shows exactly those. What counts as "last" also depends on which thread reports latest, and the second-run test can hang forever if that run never begins. Please have the tests check the reports along the way as well as the final totals, judge a run by the report that ended it, cover a failure partway through a stop-on-error run, and give every wait a limit. Keep all present checks.

The present Run helper registers a progress handler that writes each report into one array called last, overwriting the one before. It sets an event when finish equals count, waits up to five seconds for that event, and returns whatever last holds at that moment. Every earlier report is lost. If a processor sent a wrong count or a wild success number halfway through and still arrived at the right totals, no check built on Run would notice.

There is a second weakness in the same lines. The handler overwrites last on every call, including calls that arrive after the event is set. Nothing in the helper guarantees that the report with finish equal to count is delivered after all the others. Whether the processor serialises its handlers is not something I can settle from the helper, so the helper should not lean on it.

Take ten items on three threads. One thread reports 10, 10, 10, 0 and sets the event. Another thread counted its item slightly earlier and only now delivers 9, 10, 10, 0. With the present lines the array can be replaced before the test thread returns it, and a test expecting 10, 10, 10, 0 fails although the run is correct. With the new lines both reports sit in a list, and Run picks the one whose first two numbers are equal, so the late arrival does no harm.

So I want a helper that keeps all reports. RunAll adds each report to a list under a lock, because handlers may be called from several worker threads at once and List is not safe for that. The report is added before the event is set, so once the wait succeeds the finishing report is certain to be in the list. The snapshot is taken under the same lock, so a straggler cannot disturb the copy.

Run stays as a thin layer over RunAll and keeps its signature and the shape of its result. The tests that only care about the totals need no rewriting. I could instead keep the single array and store it only when finish equals count. That would cure the ordering problem, but it would still throw away the reports along the way, which are the larger gap.

With the whole list at hand, RunAll can check some things for every run. All reports must carry the same count, finish must lie between 1 and count, and success plus failed must not exceed count. I deliberately do not demand that success plus failed stay at or below finish. With several threads, a report may well read a success counter that another thread has just raised before raising finish, and that would be a harmless overlap. For the same reason I do not require finish to rise steadily in order of arrival when more than one thread is at work.

Exact sequences can be pinned only where the order is fixed, which means one thread. For the items 0, 1 and 2, where 0 throws, 1 returns false and 2 returns true, I take a single thread to walk the array from the end, with one report per item. The reports should then be 1, 3, 1, 0, then 2, 3, 1, 0, then 3, 3, 1, 1. This shows that the false result moves finish alone at the moment it happens, which the totals can only suggest. The walking order and the one report per item are probably right, but they are my inference about the processor and still have to be checked against it.

Stop on error also deserves a case where the failure does not come first. The existing assertions end with exactly one call to the action, so nothing there has succeeded before the stop. With the items 1, 0, 1 on one thread, the last item succeeds, the middle one throws and the first is skipped. The finishing report should be 3, 3, 1, 1 and the action should have been called twice. A processor that cleared its success count on stopping, or that ran the remaining item anyway, would fail here.

The test with the throwing progress handler says in its comment that the run still ends at 3 of 3 with 3 successes, and it checks just that. I keep this two-thread check as it is and add a one-thread processor with the same kind of handler, which throws when finish is 1. The reports with finish above 1 must then be exactly 2, 3, 2, 0 and 3, 3, 3, 0. I filter out the first report on purpose, because whether a handler registered after the throwing one still receives that same report is a separate question, and the test should not decide it by accident.

The second-run test carries its own copy of the recording handler, with the same overwriting. It also has a loop that calls Start until calls moves away from 3, and that loop has no limit. If Start never begins a second run, calls stays at 3 and the test spins forever instead of failing. The five-second wait that follows is never reached.

To let this test share the helper, RunAll takes the action that begins the run. The ordinary case passes a plain call to Start, and the second-run test passes its retry. I prefer this to putting the retry into the helper for everybody, since repeating Start makes sense only while an earlier run is winding down, and doing it on a first run could start an unwanted extra one.

The retry itself becomes SpinWait.SpinUntil with a limit of 5000 milliseconds. Each attempt calls Start, sleeps one millisecond and then looks at calls, which is the same rhythm as before, so it stops calling Start as soon as the second run has touched an item. If calls is still 3 when the limit is reached, the test fails with a message that the second run did not begin. A run that begins but never ends now fails with the helper's general message rather than its own wording, which is a fair price for having one waiting place.

The comparison of last with 3, 3, 3, 0 remains, only last now comes from the finishing report of the second run. The shared range checks help here too: if the success counter carried over from the first run, a report of 3, 3, 6, 0 would already fail inside RunAll, because 6 lies above the count of 3. The only new import is System.Collections.Generic for the list, since Array.FindLast and Array.FindAll cover the searching. The opening comment speaks of checking the last report, so it has to describe the two helpers instead.

@@ -1,11 +1,12 @@
 /*
- * Tests ParallelProcessor<int> by running it over small integer arrays and checking the last
- * progress report it sends. The Run helper adds a progress handler, calls Start and blocks until a
- * report shows finish equal to count. The report is four numbers: finish, count, success and
+ * Tests ParallelProcessor<int> by running it over small integer arrays and checking the progress
+ * reports it sends. The RunAll helper records the reports of one run and blocks until one shows
+ * finish equal to count; Run returns only that report. A report is four numbers: finish, count, success and
  * failed. The tests cover the count of items, constructor checks, items that throw or return
  * false, stop-on-error, progress handlers that throw, and a second run on the same processor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using ParallelProcessing;
 using Xunit;
@@ -14,27 +15,43 @@
 {
     public class ParallelProcessorTests
     {
-        // Runs the processor once and returns the last progress report (finish, count, success, failed).
+        // Runs the processor once and returns the report that ended the run (finish, count, success, failed).
         private static int[] Run(ParallelProcessor<int> processor)
         {
-            // Only the report that ends the run matters, so each report overwrites the array, and
-            // the event lets the test thread wait for that report.
-            int[] last = null;
+            // A slower thread may deliver a lower finish after the finishing report, so that report
+            // is picked by its numbers and not by its place.
+            return Array.FindLast(RunAll(processor, () => processor.Start()), r => r[0] == r[1]);
+        }
+
+        // Begins one run with the start action and returns its reports in the order they arrived.
+        private static int[][] RunAll(ParallelProcessor<int> processor, Action start)
+        {
+            // Several threads may report at once, so the list is only touched under its lock.
+            var reports = new List<int[]>();
             var done = new ManualResetEventSlim();
             ParallelProcessor<int>.ProgressHandler report = (finish, count, success, failed) =>
             {
-                last = new[] { finish, count, success, failed };
+                lock (reports) reports.Add(new[] { finish, count, success, failed });
                 // The event is set only when every item is counted as finished. A run whose finish
                 // count never reaches count makes the wait below time out and fail the test.
                 if (finish == count) done.Set();
             };
             processor.AddProgress(report);
-            processor.Start();
+            start();
             Assert.True(done.Wait(5000), "the run did not finish");
             // The handler is removed so that a later Start on the same processor does not also
-            // report into this run's array and event.
+            // report into this run's list and event.
             processor.RemoveProgress(report);
-            return last;
+            int[][] all;
+            lock (reports) all = reports.ToArray();
+            // These limits hold for every report, however the threads overlap.
+            foreach (int[] r in all)
+            {
+                Assert.Equal(all[0][1], r[1]);
+                Assert.InRange(r[0], 1, r[1]);
+                Assert.InRange(r[2] + r[3], 0, r[1]);
+            }
+            return all;
         }
 
         [Fact]
@@ -82,6 +99,22 @@
         }
 
         [Fact]
+        public void OneThreadReportsEachItemAsItIsCounted()
+        {
+            // One thread takes the items from the last one down: 2 succeeds, 1 returns false and
+            // 0 throws.
+            var processor = new ParallelProcessor<int>(new[] { 0, 1, 2 }, i =>
+            {
+                if (i == 0) throw new InvalidOperationException();
+                return i == 2;
+            }, 1);
+            // Each report raises finish by one, and the false result in the middle raises nothing else.
+            Assert.Equal(
+                new[] { new[] { 1, 3, 1, 0 }, new[] { 2, 3, 1, 0 }, new[] { 3, 3, 1, 1 } },
+                RunAll(processor, () => processor.Start()));
+        }
+
+        [Fact]
         public void StopOnErrorSkipsTheRemainingItems()
         {
             int calls = 0;
@@ -103,6 +136,23 @@
         }
 
         [Fact]
+        public void StopOnErrorKeepsTheResultsFromBeforeTheFailure()
+        {
+            int calls = 0;
+            // The single thread has one success behind it when the middle item fails.
+            var processor = new ParallelProcessor<int>(new[] { 1, 0, 1 }, i =>
+            {
+                Interlocked.Increment(ref calls);
+                if (i == 0) throw new InvalidOperationException();
+                return true;
+            }, 1);
+            processor.SetStopOnError(true);
+            // The earlier success stays counted, and only the first item is skipped.
+            Assert.Equal(new[] { 3, 3, 1, 1 }, Run(processor));
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void ThrowingProgressHandlerDoesNotStopTheRun()
         {
             var processor = new ParallelProcessor<int>(new[] { 1, 2, 3 }, i => true, 2);
@@ -112,6 +162,12 @@
             // This throwing handler stays registered, yet the run still ends at 3 of 3 with 3
             // successes.
             Assert.Equal(new[] { 3, 3, 3, 0 }, Run(processor));
+            // With one thread the order is fixed, so the reports after the throw are checked one by one.
+            var single = new ParallelProcessor<int>(new[] { 1, 2, 3 }, i => true, 1);
+            single.AddProgress((finish, count, success, failed) => { if (finish == 1) throw new InvalidOperationException(); });
+            Assert.Equal(
+                new[] { new[] { 2, 3, 2, 0 }, new[] { 3, 3, 3, 0 } },
+                Array.FindAll(RunAll(single, () => single.Start()), r => r[0] > 1));
         }
 
         [Fact]
@@ -121,16 +177,15 @@
             var processor = new ParallelProcessor<int>(new[] { 1, 2, 3 }, i => { Interlocked.Increment(ref calls); return true; }, 2);
             // The first run leaves calls at 3 and removes its own progress handler.
             Run(processor);
-            int[] last = null;
-            var done = new ManualResetEventSlim();
-            processor.AddProgress((finish, count, success, failed) =>
+            // Start does nothing until the first run has wound down, so it is called until a run
+            // begins, but only for a limited time.
+            int[][] second = RunAll(processor, () => Assert.True(SpinWait.SpinUntil(() =>
             {
-                last = new[] { finish, count, success, failed };
-                if (finish == count) done.Set();
-            });
-            // Start does nothing until the first run has wound down, so it is called until a run begins.
-            while (Volatile.Read(ref calls) == 3) { processor.Start(); Thread.Sleep(1); }
-            Assert.True(done.Wait(5000), "the second run did not finish");
+                processor.Start();
+                Thread.Sleep(1);
+                return Volatile.Read(ref calls) != 3;
+            }, 5000), "the second run did not begin"));
+            int[] last = Array.FindLast(second, r => r[0] == r[1]);
             // The reports of the second run start again from zero rather than adding to the first
             // run's 3, and the repeated Start calls do not run the items a third time, so calls
             // ends at 6.
